The rule for how the card's total is shown is spread over two methods. One decides when the number is capped to "999+", and another separately decides how large the text is, and both rely on the same cutoff. Keep that rule in one place so text and size cannot drift apart. Every total must look exactly as it does today.

SetCounters writes TotalCountLabel.Text itself: the plain number while ActiveChallengeCount is below 1000, and "999+" otherwise. A few lines later it calls AdjustFontSize, which reads the same count again and walks through two early returns to pick 40, 46 or 56. The two decisions belong together, because the size exists only to make that text fit inside the ring. Yet the 1000 cutoff is written twice, once as "less than" and once as "at least". Someone who moves the cap in one method gets no hint that the other must follow, and a longer number could then end up in a font meant for a shorter one.

I want a single method that owns the label and sets both its text and its size from one reading of the count. The capped state becomes a named local, so the cutoff appears once and both properties depend on it. Sharing a constant between the two existing methods would remove the repeated number but leave the rule split and the comparisons still mirrored. Choosing the size from the length of the text is another option, but it would hide the steps behind character counts and make "999+" look like any four-character string. Two conditional expressions are enough here and remove the repeated assignments and returns.

The results stay the same. For 1500, the present code fails the "less than 1000" test, writes "999+", then takes the first branch of AdjustFontSize and sets 40. In the new method the capped flag is true, which gives "999+" and 40. For 250, the present code writes "250" and the second branch sets 46; the new method finds the flag false, writes "250", and the check against 100 gives 46. The edges hold too: 999 stays "999" at 46, 1000 becomes "999+" at 40, 100 gets 46 and 99 gets 56. A total of 0 still reads "0" at 56.

One detail of ordering shifts. The text is now assigned after the chart background is chosen instead of before it, next to the size. The background depends only on whether the count is above zero, not on the label, and all of this still happens within the same SetCounters call, ahead of AddDataSet, so I expect nothing visible from it. The target binding that assigns Statistics needs no change. The comment about capping moves into the summary of the new method, where each example can give the text and the size together.

A test should pin text and size as pairs for 0, 99, 100, 999, 1000 and 1500, since the pairing is what this protects. It should also assign a large total followed by a small one on the same widget, to confirm that both properties are set again on each update and that neither "999+" nor the smaller font lingers.

@@ -173,41 +173,28 @@
                 this._tvExperimentStageName.Text = _namingService.ExperimentPhaseName;
             }
 
-            // Totals are capped for display: 42 shows "42", 999 shows "999", and 1500 shows
-            // "999+".
-            this.TotalCountLabel.Text = Statistics.ActiveChallengeCount < 1000
-                ? Statistics.ActiveChallengeCount.ToString()
-                : "999+";
-
             // With no active challenges, the chart gets a fallback donut drawable as its
             // background; otherwise resource id 0 clears the background, so the drawn slices stand
             // alone.
             var backgroundVal = Statistics.ActiveChallengeCount > 0 ? 0 : Resource.Drawable.donut_basic;
             _pieChart.SetBackgroundResource(backgroundVal);
 
-            AdjustFontSize();
+            ShowTotalCount();
             AddDataSet();
         }
 
         /// <summary>
-        /// Picks the font size in steps so the total fits inside the ring: 1500 gives 40, 250 gives
-        /// 46, and 42 gives 56.
-        /// </summary>
-        private void AdjustFontSize()
-        {
-            if (Statistics.ActiveChallengeCount >= 1000)
-            {
-                TotalCountLabel.TextSize = 40;
-                return;
-            }
-
-            if (Statistics.ActiveChallengeCount >= 100)
-            {
-                TotalCountLabel.TextSize = 46;
-                return;
-            }
-
-            TotalCountLabel.TextSize = 56;
+        /// Writes the total, capped for display, and picks its font size in steps so the text fits
+        /// inside the ring: 1500 gives "999+" at 40, 250 gives "250" at 46, and 42 gives "42" at
+        /// 56.
+        /// </summary>
+        private void ShowTotalCount()
+        {
+            var total = Statistics.ActiveChallengeCount;
+            var isCapped = total >= 1000;
+
+            TotalCountLabel.Text = isCapped ? "999+" : total.ToString();
+            TotalCountLabel.TextSize = isCapped ? 40 : (total >= 100 ? 46 : 56);
         }
 
         /// <summary>
